The log file is always opened for appending, so a log at a fixed path grows with every run and never shrinks. Let whoever creates the log writer optionally give a size limit in bytes. An existing log already over it should start empty on opening. Without a limit, appending continues as today.

CreateLogFile opens the stream with new StreamWriter(DebugFile.FullName, true), and that true means append regardless of how large the file already is. The main window builds its writer on a log.txt in the application's startup path, so every session adds its header, machine details and messages to the same file. Nothing here ever trims it, and whoever creates the writer has no way to ask for that.

The append argument is the natural place to decide, because StreamWriter already truncates when it gets false. The limit has to arrive through the constructor: the file is opened there, before the header goes out, so a property set afterwards would come too late. I keep the two-argument constructor and have it pass 0, meaning no limit, so existing calls still append. Checking the size on every write would mean swapping streams in the middle of a session and losing messages from the run being examined, so I check only at opening. A single session can therefore still grow past the limit, and the next opening deals with it.

Take an existing log of 5000 bytes. Today it is appended to. With a limit of 4096 it is emptied and the new header becomes its first content; with a limit of 5000 it is kept, since only a strictly larger file starts over. With 0 or a negative limit it is appended to, as now. A file that does not exist yet needs care because FileInfo.Length throws for a missing file, so Exists is tested first. I read the size through a fresh FileInfo on the same path: the caller's instance may hold stale cached values, and querying it before the file is created could leave its Exists stuck at false.

The comments that promise unconditional appending have to change along with this. A test should pin down a file one byte over the limit, one exactly at it, a missing file with a limit set, and the two-argument constructor preserving old content.

@@ -1,6 +1,7 @@
 /*
  * Sends each log message to three places at once: an optional callback, an optional log file
- * opened for appending with auto-flush, and the console. The constructor opens the file first,
+ * opened for appending with auto-flush, and the console. A log that is over an optional size
+ * limit when it is opened is emptied instead of appended to. The constructor opens the file first,
  * then writes a timestamped header and a block of machine details from OperatingSystem, so both
  * come before the first caller message. Write and WriteLine follow the same path and differ only
  * in the trailing newline; both put "ERROR: " in front when flagged. After Dispose the file and
@@ -21,16 +22,24 @@
         private AddLineDelegate AddLineFunction { get; set; }
 
         /// <summary>
+        /// Appends to an existing log, however large it is.
+        /// </summary>
+        public LogWriter(FileInfo debugFile, AddLineDelegate addLineFct)
+            : this(debugFile, addLineFct, 0) {
+        }
+
+        /// <summary>
         /// The order matters: CreateLogFile must run before the header and system dump, or those
         /// lines skip the file and reach only the callback and console.
+        /// An existing log larger than maxFileSize bytes is started over; 0 or less means no limit.
         /// </summary>
-        public LogWriter(FileInfo debugFile, AddLineDelegate addLineFct) {
+        public LogWriter(FileInfo debugFile, AddLineDelegate addLineFct, long maxFileSize) {
             OS = new OperatingSystem();
 
             DebugFile = debugFile;
             AddLineFunction = addLineFct;
 
-            CreateLogFile();
+            CreateLogFile(maxFileSize);
             WriteLogHeader();
             DumpSystemInfo();
 
@@ -76,10 +85,9 @@
 
         /// <summary>
         /// A null DebugFile, or a directory that cannot be created, leaves Stream null, so logging
-        /// goes on without a file. The true argument appends to an existing log instead of
-        /// replacing it.
+        /// goes on without a file. An existing log is appended to unless it is over the limit.
         /// </summary>
-        void CreateLogFile() {
+        void CreateLogFile(long maxFileSize) {
             if (DebugFile != null) {
                 if (!DebugFile.Directory.Exists) {
                     try {
@@ -89,7 +97,11 @@
                     }
                 }
 
-                Stream = new StreamWriter(DebugFile.FullName, true);
+                // A fresh FileInfo, so the caller's instance does not cache the state from before opening.
+                FileInfo existing = new FileInfo(DebugFile.FullName);
+                bool startOver = maxFileSize > 0 && existing.Exists && existing.Length > maxFileSize;
+
+                Stream = new StreamWriter(DebugFile.FullName, !startOver);
                 Stream.AutoFlush = true;
             }
         }
